The numbers behind `SkillFunction` depend on where each member sits in the list. Adding or removing one in the middle silently renumbers everything after it, and the handful of index comments (20, 26, 27, 30, 45, 50, 51) then become wrong. For most members, the only way to learn the number is to count lines.

Anyone reading the enum should see each member's number at the member itself, and a later insertion or removal should leave all other numbers alone. Every existing name must keep exactly the number it has today, because data may already rely on it.

`SkillFunction` gives a value to one member only, `NONE = 0`. Everything after it takes the previous value plus one, so `ChangeBullet` is 1, `IncDotLengthPer` is 19 and the last member, `BuffStatOptionDefenseFire`, is 53. The number of a member is therefore a side effect of its position in a list of more than fifty names.

The enum already shows that people care about those numbers. Seven members carry a hand-written index at the start of their trailing comment, such as `//20.` on `DecSkillCoolPer` and `//45.` on `TakeReduceDamage`. The summary above the type admits that these markers hold only while nothing is added or removed above them, and a second summary on `DecSkillCoolPer` explains its 20 by the nineteen members that come before it. That is documentation doing a job the declaration could do itself.

I count the list from `NONE` to be sure where things stand, and all seven markers are right today: 20, 26, 27, 30, 45, 50 and 51 match the implicit values. So there is no wrong number to correct. The weakness is that nothing holds them in place, and that the other members after `NONE` have no marker at all.

A concrete case makes the cause plain. Suppose someone wants a new arrow effect next to `FireArrow`, which is 12. Under the present declaration the new name takes 13, `StatAddMoveSpeed` moves from 13 to 14, and `DecSkillCoolPer` moves from 20 to 21 while its comment still says 20. The code compiles without a murmur. If a skill table or a server message stores these as integers, which is probably the case for an enum of this kind but still has to be checked, a stored 20 then reads as `IncDotLengthPer` instead of `DecSkillCoolPer`.

With every member stating its own value, the same addition behaves differently. The new name can sit beside `FireArrow` with the value 54, `StatAddMoveSpeed` stays 13, `DecSkillCoolPer` stays 20, and a stored 20 still resolves to `DecSkillCoolPer`. Removal works the same way: dropping `MirrorImageItemEffect` leaves a hole at 27 rather than pulling `GoldMultiple` down from 28.

The cheaper route would be to pin only the seven members that already have a marker. I reject it because it makes the failure subtler. If `DecSkillCoolPer` is fixed at 20 and someone adds an unnumbered name just after `IncDotLengthPer`, that name also becomes 20. C# allows two enum members to share a value, so the compiler says nothing, and the two effects become indistinguishable at run time. Anchors among implicit values turn a shift into a collision.

Another route is to keep the implicit numbering and ask that new members go only at the end. That leans on a comment again, and it works against how the list is laid out. The raid effects sit together, and so do the element-specific variants such as `DecMountSpeedPerIce` and `DecAimSpeedPerLightning`. A maintainer will want to put a related effect next to its relatives, and with explicit values that is harmless.

So I write a value on every member from 1 to 53, in the present order and with the present spelling. Names such as `TakeWpnIncresedDamage` and `TakeWpnDecresedDamage` look odd, but other code may refer to them and text-based data may parse them, so they stay as they are. The declaration order also stays, which keeps the enum easy to compare against any external table.

Once the number is in the declaration, the index at the front of the seven comments is redundant, and it would be one more thing to keep in step. I drop the number and keep the Korean description that follows it. The "This round" and "Next Round" remarks on `RaidAddedRewardBoxCount` and `RaidReduceRevivalCost` have to survive word for word, because the summary above the first of them refers to both.

Two pieces of documentation become false and need attention. The type summary says members number implicitly and that the index comments are fragile; it now has to state the new rule. The summary on `DecSkillCoolPer` explains its value by counting implicit predecessors, which no longer describes anything, so it goes away entirely rather than being reworded into a restatement of `= 20`.

The new type summary should also be honest about what explicit values do not protect against. A number typed twice still compiles, and a member written without a value still takes its neighbour's value plus one, which in the middle of a full list is already taken. I therefore ask for a value on every new member, taken from above the highest one in use, and warn that the compiler accepts duplicates. I also say not to reuse the number of a removed member, since old data could then change meaning. I avoid writing the next free number into the summary, as that would itself go stale.

For callers nothing changes. An enum constant is compiled to its integer, and each integer is the same as before, so comparisons, switches, casts and parsing by name give the same results: `(SkillFunction)45` is `TakeReduceDamage` before and after, and `(SkillFunction)54` is unnamed before and after. `default(SkillFunction)` remains `NONE`. Even an assembly built against the earlier declaration would agree with this one.

The main risk is a slip while typing fifty-three numbers, so I check the joins between the blank-line groups and the one across the raid summary in particular: `IncDotLengthPer` 19 to `DecSkillCoolPer` 20, `TickFrequency` 24 to `DisableAimColor` 25, `TakeWpnIncresedDamageFire` 39 to `DecMountSpeedPerIce` 40, and `RaidIncreaseAttackPoint` 49 to `RaidAddedRewardBoxCount` 50. The seven old markers serve as independent checkpoints inside the groups, and all of them agree.

A useful test would pin the full table of names to integers, so that an accidental renumbering fails loudly instead of surfacing as a wrong skill effect. It should also assert that the values returned by `Enum.GetValues` are all distinct, which covers the duplicates the explicit form still permits. The distinctness check is the one that earns its keep later, because it needs no upkeep as new effects arrive.

@@ -91,75 +91,74 @@
 }
 
 /// <summary>
-/// Members after NONE number implicitly from 1. The index comments in this enum (20, 26, 27, 30,
-/// 45, 50, 51) hold only while no member is added or removed above them.
+/// Every member states its own value, so its position in the list carries no meaning. Always give a
+/// new member a value above the highest one in use, wherever it is placed, and do not reuse the
+/// value of a removed member. The compiler accepts two members with the same value without a
+/// warning, so check that the value is free.
 /// </summary>
 public enum SkillFunction
 {
     NONE = 0,
-    ChangeBullet,
-    TakeDamagePer,
-    TakeDamageVal,
-    DebuffDamagePer,
-    DebuffDamageVal,
-    HealPer,
-    HealVal,
-    ShieldRecoveryPer,
-    ShieldRecoveryVal,
-    ShieldIgnoreDmgPer,
-    BowStringMiss,
-    FireArrow,
-    StatAddMoveSpeed,
-    StatAddCriticalRate,
-    TakeDamageIncWpnPer,
-    TakeDotWpnPer,
-    TakeDotWpnPerToHealth,
-    IncAimSpeedPer,
-    IncDotLengthPer,
-
-    /// <summary>
-    /// DecSkillCoolPer is 20 because nineteen implicit members come before it.
-    /// </summary>
-    DecSkillCoolPer,        //20. 스킬 재사용 대기시간 감소
-    DecMountSpeedPer,
-    DecAimSpeedPer,
-    RumbleMainCameraPulse,
-    TickFrequency,
-
-    DisableAimColor,
-    SpurItemEffect,            //26. 박차 아이템 사용 중
-    MirrorImageItemEffect,   //27. 거울 아이템 사용 중
-    GoldMultiple,
-    ExpMultiple,
-    ItemMultiple,               //30. 아이템 획득량 증가 연출
-    TakeDamageValAdded,
-    TakeDotVal,
-    TakeDotValToHealth,
-    TakeWpnIncresedDamage,
-    TakeDamageValAddedFire,
-    TakeDamageValAddedIce,
-    TakeDotValLightning,
-    TakeDotValToHealthPoison,
-    TakeWpnIncresedDamageFire,
-
-    DecMountSpeedPerIce,
-    DecAimSpeedPerLightning,
-    RumbleMainCameraPulsePoison,
-    TakeDotValArrowRain,
-    TakeWpnDecresedDamage,
-    TakeReduceDamage,       //45. 데미지 감소 화면 연출
-    ArenaGrowthStimulating,
-    RaidGoldMultiple,
-    RaidExpMultiple,
-    RaidIncreaseAttackPoint,
+    ChangeBullet = 1,
+    TakeDamagePer = 2,
+    TakeDamageVal = 3,
+    DebuffDamagePer = 4,
+    DebuffDamageVal = 5,
+    HealPer = 6,
+    HealVal = 7,
+    ShieldRecoveryPer = 8,
+    ShieldRecoveryVal = 9,
+    ShieldIgnoreDmgPer = 10,
+    BowStringMiss = 11,
+    FireArrow = 12,
+    StatAddMoveSpeed = 13,
+    StatAddCriticalRate = 14,
+    TakeDamageIncWpnPer = 15,
+    TakeDotWpnPer = 16,
+    TakeDotWpnPerToHealth = 17,
+    IncAimSpeedPer = 18,
+    IncDotLengthPer = 19,
+
+    DecSkillCoolPer = 20,        // 스킬 재사용 대기시간 감소
+    DecMountSpeedPer = 21,
+    DecAimSpeedPer = 22,
+    RumbleMainCameraPulse = 23,
+    TickFrequency = 24,
+
+    DisableAimColor = 25,
+    SpurItemEffect = 26,         // 박차 아이템 사용 중
+    MirrorImageItemEffect = 27,  // 거울 아이템 사용 중
+    GoldMultiple = 28,
+    ExpMultiple = 29,
+    ItemMultiple = 30,           // 아이템 획득량 증가 연출
+    TakeDamageValAdded = 31,
+    TakeDotVal = 32,
+    TakeDotValToHealth = 33,
+    TakeWpnIncresedDamage = 34,
+    TakeDamageValAddedFire = 35,
+    TakeDamageValAddedIce = 36,
+    TakeDotValLightning = 37,
+    TakeDotValToHealthPoison = 38,
+    TakeWpnIncresedDamageFire = 39,
+
+    DecMountSpeedPerIce = 40,
+    DecAimSpeedPerLightning = 41,
+    RumbleMainCameraPulsePoison = 42,
+    TakeDotValArrowRain = 43,
+    TakeWpnDecresedDamage = 44,
+    TakeReduceDamage = 45,       // 데미지 감소 화면 연출
+    ArenaGrowthStimulating = 46,
+    RaidGoldMultiple = 47,
+    RaidExpMultiple = 48,
+    RaidIncreaseAttackPoint = 49,
     /// <summary>
     /// The comment says "This round" here and "Next Round" on the next member. This marks which
     /// round each raid effect applies to.
     /// </summary>
-    RaidAddedRewardBoxCount,    //50. 습격전 추가보상 상자 드롭량 증가(This round)
-    RaidReduceRevivalCost,          //51. 습격전 부활비용 감소(Next Round)
-    BuffStatOptionDefenseIce,
-    BuffStatOptionDefenseFire,
+    RaidAddedRewardBoxCount = 50,    // 습격전 추가보상 상자 드롭량 증가(This round)
+    RaidReduceRevivalCost = 51,      // 습격전 부활비용 감소(Next Round)
+    BuffStatOptionDefenseIce = 52,
+    BuffStatOptionDefenseFire = 53,
 }
 
 /// <summary>
